The custom painted controls that take the keyboard (the avatar button, the toggle switch, the slider and the tab strip) each set up the same painting styles, make themselves a tab stop, and repeat the same small overrides that repaint them when focus or the enabled state changes. Each one draws its own focus cue. If a control misses one of these pieces, the cue silently stops appearing or going away, and the copies have already started to drift apart. I want that shared behaviour defined once for all four, with nothing changing in how they look or respond.

Four classes in this file derive straight from Control and draw their own focus ring or halo: AvatarButton, Toggle, Slider and TabStrip. Each constructor starts with a SetStyle call naming UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and Selectable, and all but AvatarButton also name ResizeRedraw. Each then sets TabStop = true. Each overrides OnGotFocus and OnLostFocus with a one-line body that calls Invalidate and then the base method. Toggle and Slider also override OnEnabledChanged the same way.

Those overrides matter. Every OnPaint here draws its focus cue only when Focused && ShowFocusCues holds. AvatarButton passes Theme.Accent as the avatar ring. Toggle strokes an inflated track. Slider lays a 20 px dot behind the knob. TabStrip strokes the selected pill. Nothing else repaints the control when focus arrives or leaves, so without the Invalidate the cue would lag until some unrelated repaint. The enabled repaint does the same job for Toggle's and Slider's dimmed look. So this is four copies of a small contract. A new keyboard control has to get all of it right, and AvatarButton's style list already differs from the other three.

My plan is an abstract base, PaintedControl, that derives from Control. Its protected constructor makes the SetStyle call with all five styles and sets TabStop = true. It overrides OnEnabledChanged, OnGotFocus and OnLostFocus with the same Invalidate-then-base bodies the subclasses have today. AvatarButton, Toggle, Slider and TabStrip then derive from it. Their constructors lose the SetStyle and TabStop lines, and their copies of those overrides go away.

I considered the other forms the code points to. A static helper that applies the styles cannot work, because SetStyle is protected and only the control itself can call it. FlatButton and IconButton also repeat a SetStyle call, but they derive from Button so they can stay AcceptButton or CancelButton targets and support PerformClick. They cannot share a Control base, and they keep their own calls. TextField, SlimScrollBar and InfoBar use the same painting styles but are not selectable themselves, and only TextField draws a focus cue, for its inner box. Giving the base a flag for them would blur what it stands for, so I leave them alone. The base means one thing: a self-painted control that takes the keyboard.

The base has to be public. AvatarButton, Toggle, Slider and TabStrip are public, and C# rejects a public class whose base is less accessible. I make it abstract with a protected constructor, because on its own it paints nothing useful.

Two of the four gain a little. AvatarButton now gets ResizeRedraw. Its size is fixed at 44 by 44 and its OnPaint draws at fixed coordinates: the avatar at 2,2 with size 40, and the dots at 29 and 31.5. A repaint on resize therefore draws exactly what was there, and nothing resizes it in practice. AvatarButton and TabStrip also gain a repaint when Enabled changes. AvatarButton draws nothing differently when disabled. TabStrip dims tabs by its Disabled set, not by Enabled. So for both this is at most one extra Invalidate, with no visible effect. I prefer that to keeping an odd style list or a split base just to preserve the old differences.

Construction order is the next thing to check. The base constructor runs before each derived constructor body, so styles and TabStop are in place before Font, Text, Size, Cursor and the accessibility properties are set. Today SetStyle is the first statement in each constructor anyway. The assignments that follow it are unchanged, so the order in which properties are set is the same. TabStop lands on true exactly as before, just set earlier, and a caller that sets it afterwards still wins.

The handlers that are not identical stay in the subclasses:
- AvatarButton keeps OnMouseDown, which focuses, and OnKeyDown, which turns Return and Space into a click.
- Toggle keeps OnClick, OnKeyDown and OnTextChanged, since the label is painted and must redraw when the text changes.
- Slider keeps Seek, the mouse handlers, IsInputKey and OnKeyDown.
- TabStrip keeps its mouse, IsInputKey and key handlers.

None of these called the removed overrides directly. They only reached them through the normal event chain, and that chain still ends at the same Invalidate-then-base bodies, now one class higher.

Consider a Slider at Value 40 that gets focus by Tab. Today Slider.OnGotFocus invalidates and then calls Control.OnGotFocus. The next paint sees Focused and draws the 20 px halo at at − 10, mixed from BackColor toward Theme.Accent at 0.35, under the 14 px knob. After the change, PaintedControl.OnGotFocus runs the same two steps in the same order, and the paint is identical. When focus moves away, OnLostFocus invalidates and the halo is gone on the next paint, as before.

A Toggle set to Enabled = false behaves the same way. Today Toggle.OnEnabledChanged invalidates. OnPaint then mixes the track fill and the knob halfway to BackColor and draws the label in Theme.Dim instead of Theme.Ink2. After the change, the inherited OnEnabledChanged does the invalidation and the same paint follows. The tests subclass Toggle as Switch and drive it through OnClick and OnKeyDown. Those paths are untouched: Toggle.OnClick still focuses and flips Checked, Space still flips it, and CheckedChanged still fires only on a real change.

Nothing outside these four classes needs to change. Callers build them with the same constructors and object initialisers, for example a TabStrip with a Location set. Every one is still a Control, so adding it to a Controls collection works as before. No public member is renamed or removed. Each override that goes away is replaced by one with the same signature on the new base, so code that calls these handlers through a subclass still compiles.

I will add a comment on the base class. It should say that the base exists for controls that draw their own focus cue and dimmed look, and that this is why it repaints on those changes. Then someone writing the next keyboard control knows to derive from it instead of copying the constructor. The existing comments on the four classes stay true.

A test should pin down the contract that is now shared. For each of the four controls it should check that TabStop is true and that the control can take focus. Using the existing style of a test subclass, it should create the handle and count Invalidated events. There should be one or more when the control gains focus, when it loses focus, and when Enabled flips. The Toggle and Slider key and click cases should stay as they are, as a check that the subclass handlers still sit on top of the base.

@@ -120,17 +120,29 @@
     }
 }
 
+// the base of the painted controls that take the keyboard. Each draws its own focus cue, and most
+// a dimmed look, in OnPaint, so this repaints it when it gains or loses focus or is enabled or
+// disabled. It paints double-buffered, repaints on resize and is a tab stop.
+public abstract class PaintedControl : Control {
+    protected PaintedControl() {
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+               | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        TabStop = true;
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+}
+
 // your own avatar on the rail, with a dot in your availability colour. Painted like AvatarPicker.
-public class AvatarButton : Control {
+public class AvatarButton : PaintedControl {
     public string Person = "";
     public string Avatar = "";
     public Color Status = Theme.Good;
 
     public AvatarButton() {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-               | ControlStyles.Selectable, true);
         Size = new Size(44, 44);
-        TabStop = true;
         Cursor = Cursors.Hand;
         AccessibleName = "Your profile";
         AccessibleRole = AccessibleRole.PushButton;
@@ -146,8 +158,6 @@
     }
 
     protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
-    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     protected override void OnKeyDown(KeyEventArgs e) {
         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { OnClick(EventArgs.Empty); e.Handled = true; }
         base.OnKeyDown(e);
@@ -172,19 +182,16 @@
 }
 
 // an on/off switch with its label, used like a CheckBox.
-public class Toggle : Control {
+public class Toggle : PaintedControl {
     bool on;
     public event EventHandler CheckedChanged;
 
     public Toggle(string text, bool on) {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-               | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         this.on = on;
         Font = Theme.UI(13);
         Text = text;
         // the switch and its gap take 38 px before the label.
         Size = new Size(Theme.Width(text, Font) + 40, 26);
-        TabStop = true;
         Cursor = Cursors.Hand;
         AccessibleName = text;
         AccessibleRole = AccessibleRole.CheckButton;
@@ -206,9 +213,6 @@
         base.OnKeyDown(e);
     }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
-    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
         var g = e.Graphics;
@@ -225,14 +229,11 @@
 }
 
 // a 0..100 slider: click or drag on the track, or use the arrow keys.
-public class Slider : Control {
+public class Slider : PaintedControl {
     int value;
 
     public Slider() {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-               | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         Size = new Size(200, 24);
-        TabStop = true;
         Cursor = Cursors.Hand;
         AccessibleRole = AccessibleRole.Slider;
     }
@@ -256,9 +257,6 @@
         else if (e.KeyCode == Keys.End) Value = 100;
         base.OnKeyDown(e);
     }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
-    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
         var g = e.Graphics;
@@ -480,7 +478,7 @@
 
 // pill tabs in a row. Tabs in Disabled are drawn dimmed and cannot be clicked or stepped to;
 // Changed fires whenever Selected moves.
-public class TabStrip : Control {
+public class TabStrip : PaintedControl {
     readonly List<string> keys = new List<string>(), texts = new List<string>();
     readonly Dictionary<string, string> badges = new Dictionary<string, string>();
     public readonly ICollection<string> Disabled = new HashSet<string>();
@@ -489,11 +487,8 @@
     public event Action<string> Changed;
 
     public TabStrip() {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-               | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         Font = Theme.Semibold(13);
         Size = new Size(0, 30);
-        TabStop = true;
         AccessibleRole = AccessibleRole.PageTabList;
     }
 
@@ -547,8 +542,6 @@
         }
         base.OnKeyDown(e);
     }
-    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
         var g = e.Graphics;
